When text is selected in the loaded PDF, the rule being built takes its page number from the page the viewer happens to show, not from the page where the text was selected. A selection that runs from one page onto the next is stored with a start index from one page and an end index from another. A simple click that clears the selection wipes the captured text. Text selected before pressing Add is ignored. Picking a rule in the list to highlight it can overwrite the rule being edited.

Each rule should record exactly the text and location the user selected, and keep it. Rules on a page below 1 should be flagged as invalid, like rules past the last page.

Today every selection change while the document's selection is subscribed runs Selection_SelectionChanged. That handler casts DataSource to PdfRulesViewModel, takes NewRule and writes five fields into it. StartIndex and EndIndex come from the selection's StartPosition and EndPosition. SelectionText and ConditionValue both come from GetSelectedText. PageNumber comes from pdfViewer.CurrentPageNumber. The comment above that line admits it: the page is the one the viewer shows, not the one the selection lies on. Any exception is swallowed, so a missing document or a missing NewRule leaves the rule as it was.

The page is the clearest fault. A selected index only means something together with the page that holds it. Near a page boundary the viewer's current page and the page under the mouse can easily differ. Say the document has 5 pages, the viewer reports page 2 as current, and the user drags over text near the top of page 3. Today the rule gets PageNumber 2 with indexes that belong to page 3. Highlighting or comparing that rule later points at the wrong text. A TextPosition carries the page it lies on, so the page number can be found by locating that page in document.Pages.

The second fault follows from the same fact. StartIndex and EndIndex are indexes within one page. If a drag starts on page 2 at index 40 and ends on page 3 at index 12, today the rule gets the current page, StartIndex 40 and EndIndex 12. That pair describes no real range. The rule model has a single PageNumber, so such a selection cannot be stored faithfully. I could store only the start page's part, but nothing here knows where that page's text ends. The honest choice is to leave the rule as it was when start and end lie on different pages. I considered an alert, but SelectionChanged fires over and over during a drag, so an alert would fire repeatedly. Ignoring the selection keeps the last single-page capture instead.

The third fault is the empty selection. A click into the page collapses the selection, and that also raises SelectionChanged. Today that writes empty text into SelectionText and ConditionValue, and the indexes of the collapsed position into StartIndex and EndIndex. A rule the user carefully captured is lost by one click before pressing Save. An empty selection should simply not count as a capture.

All three checks belong in one place, because Add needs the same logic. Today Add subscribes the handler and then creates an empty PdfRuleModel with a random name. If the user selected text first and then pressed Add, no further selection change comes, so the new rule stays empty until the user selects again. I will move the copying into a private CaptureSelection(PdfRuleModel). It reads the document, returns false for an empty selection, for missing positions, or for start and end on different pages. Otherwise it writes the five fields and returns true. Add calls it on the fresh rule before handing it to vsVM.NewRule, so the rule arrives complete. With nothing selected, CaptureSelection returns false and the rule stays exactly as Add makes it today.

Edit does not get this step. EditRuleCommand loads an existing rule whose location is already right. Writing whatever happens to be selected into it at that moment would be the very overwrite this work is meant to stop. Edit keeps its resubscribe-only behaviour, so only new selections made while editing change the rule.

Finding the page number needs a small helper, GetPageNumber. It walks document.Pages and counts until it meets the position's page, giving a 1-based number. It returns 0 when the position has no page or the page is not found. I use foreach with a counter rather than an IndexOf call, because the file already relies on Pages being a countable collection and enumeration is the safest assumption. When the helper returns 0, CaptureSelection falls back to CurrentPageNumber, the old behaviour. So a position without page information still behaves as before instead of storing page 0.

The cross-page check compares the two positions' Page references only when both are set. If either is null, I cannot tell, so the selection is accepted and the page comes from the start position or the fallback. GetSelectedText is now called once and the result is used for both SelectionText and ConditionValue. That gives the same values as the two calls before, and the comment saying both start with the same text stays true.

Then there is highlighting. rulesList_SelectionChanged calls vsVM.HighlightSelection(r). To show a rule in the viewer, that probably moves the document's selection onto the rule's range. If the handler is subscribed at that moment, for example after Add or Edit, that programmatic selection is copied into NewRule. The rule being built then silently takes the location of the rule the user only looked at. I will add a private isHighlightingRule field. It is set around the HighlightSelection call in a try/finally, and the handler returns early while it is set. The finally makes sure a failing highlight cannot leave capture switched off. If HighlightSelection turns out to set the selection asynchronously, this guard would not cover it. That still has to be checked in the view model, but a synchronous selection change is the likely case.

In the same handler, the existing validity check only catches pages past the end. A rule whose PageNumber is 0 or negative still goes on to HighlightSelection, although no such page exists. Such values can come from older rules captured when CurrentPageNumber was 0. Extending the condition to PageNumber below 1 treats those rules like ones past the last page. They are marked FILE_OR_LOCATION_NOT_VALID, their busy indicator is cleared and nothing is highlighted. The comment gets a page-0 example next to the existing page-7 one.

The handler itself keeps its shape. It casts DataSource, returns at once while a highlight is running, and otherwise calls CaptureSelection(vm.NewRule) inside the same swallowing try/catch. If NewRule is null and the selection is not empty, the first write in CaptureSelection throws and the exception is dropped, as the existing comment says. With no document, CaptureSelection returns false instead of throwing, and the effect on the rule is the same: nothing changes. The file header comment will now state that the page is the selection's page, list the cases that leave NewRule untouched, and mention that Add takes over an existing selection.

Tests should pin these cases down. In a five-page document, a selection starting on page 3 while the viewer reports page 2 must give PageNumber 3 with the selection's indexes. A selection from page 2 to page 3 must leave all five fields of NewRule at their previous values. Collapsing the selection after a capture must keep the captured text and indexes. Pressing Add with text already selected must produce a rule carrying that text in both SelectionText and ConditionValue, and pressing Add with nothing selected must give a rule with only its Rule_ name. Picking a rule in the list while a new rule is open must not change the new rule. Picking a rule with PageNumber 0 must mark it FILE_OR_LOCATION_NOT_VALID and highlight nothing.

@@ -1,8 +1,11 @@
 /*
  * Lets the user build rules from text selected in a loaded PDF. While the current document's
  * selection is subscribed, each selection change copies the page number, start and end indexes and
- * selected text into the view model's NewRule. Loading a document subscribes its selection, Add
- * and Edit subscribe it again, and Save and Cancel unsubscribe it. In the other direction, the
+ * selected text into the view model's NewRule. The page is the page the selection lies on. An empty
+ * selection, a selection whose start and end lie on different pages, and the selection made while
+ * a rule from the list is being highlighted all leave NewRule as it is. Loading a document
+ * subscribes its selection, Add and Edit subscribe it again, and Save and Cancel unsubscribe it;
+ * Add also takes over text that is already selected when it is clicked. In the other direction, the
  * view model can move the viewer to a page, and picking a rule in the list asks it to highlight
  * that rule. InitializeViewSource must run before any handler that casts DataSource to
  * PdfRulesViewModel.
@@ -39,6 +42,11 @@
     /// </summary>
     public partial class PdfRulesView: UserControl, IView
     {
+        // True while the view model highlights a rule picked in the list; the selection that the
+        // highlight makes belongs to that rule and must not be copied into the rule being added
+        // or edited.
+        private bool isHighlightingRule;
+
         public PdfRulesView()
         {
             this.InitializeComponent();
@@ -100,23 +108,78 @@
             try
             {
                 PdfRulesViewModel vm = (PdfRulesViewModel)DataSource;
-                PdfRuleModel p= vm.NewRule;
-
-                TextPosition startPosition = this.pdfViewer.Document.Selection.StartPosition;
-                TextPosition endPosition = this.pdfViewer.Document.Selection.EndPosition;
-                // The page comes from the page the viewer currently shows, not from the selection
-                // positions.
-                p.PageNumber = this.pdfViewer.CurrentPageNumber;
-                p.StartIndex = startPosition.Index;
-                p.EndIndex = endPosition.Index;
-                p.SelectionText = this.pdfViewer.Document.Selection.GetSelectedText();
-                // SelectionText and ConditionValue both start with the same selected text.
-                p.ConditionValue = this.pdfViewer.Document.Selection.GetSelectedText();
+                if (this.isHighlightingRule) return;
+                CaptureSelection(vm.NewRule);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Copies the current selection of the loaded document into the rule and returns true, or
+        /// leaves the rule unchanged and returns false when there is no document, the selection is
+        /// empty or its start and end lie on different pages.
+        /// </summary>
+        private bool CaptureSelection(PdfRuleModel rule)
+        {
+            RadFixedDocument document = this.pdfViewer.Document;
+            if (document == null) return false;
+
+            string selectedText = document.Selection.GetSelectedText();
+            // Clicking into the page clears the selection; that must not wipe the captured text.
+            if (string.IsNullOrEmpty(selectedText)) return false;
+
+            TextPosition startPosition = document.Selection.StartPosition;
+            TextPosition endPosition = document.Selection.EndPosition;
+            if (startPosition == null || endPosition == null) return false;
+
+            // StartIndex and EndIndex are positions within one page, so a selection that runs from
+            // one page onto the next has no single page it could be stored with: from page 2 index
+            // 40 to page 3 index 12 is ignored and the rule keeps its previous values.
+            if (startPosition.Page != null && endPosition.Page != null && startPosition.Page != endPosition.Page)
+            {
+                return false;
+            }
+
+            // The page comes from the selection itself, not from the page the viewer shows.
+            int pageNumber = GetPageNumber(document, startPosition);
+            if (pageNumber < 1)
+            {
+                // When the selection's page cannot be found in the document, the page the viewer
+                // currently shows is used instead.
+                pageNumber = this.pdfViewer.CurrentPageNumber;
+            }
+
+            rule.PageNumber = pageNumber;
+            rule.StartIndex = startPosition.Index;
+            rule.EndIndex = endPosition.Index;
+            // SelectionText and ConditionValue both start with the same selected text.
+            rule.SelectionText = selectedText;
+            rule.ConditionValue = selectedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the page the position lies on, or 0 when the position has
+        /// no page or its page is not part of the document.
+        /// </summary>
+        private static int GetPageNumber(RadFixedDocument document, TextPosition position)
+        {
+            if (position.Page == null) return 0;
+
+            int pageNumber = 0;
+            foreach (RadFixedPage page in document.Pages)
+            {
+                pageNumber++;
+                if (page == position.Page)
+                {
+                    return pageNumber;
+                }
+            }
+            return 0;
+        }
+
         void vm_SetCurrentPageOnPdf(object sender, CommonEventArgs e)
         {
             if (e != null && e.Data != null)
@@ -169,6 +232,10 @@
             // Random.Next excludes its upper bound, so names run from Rule_1 to Rule_998, for
             // example Rule_417.
             p.Name = string.Format("Rule_{0}", new Random().Next(1, 999));
+            // Text selected before Add was clicked raises no further selection change, so it is
+            // taken over into the new rule right away; with nothing selected the rule keeps only its
+            // name.
+            CaptureSelection(p);
             vsVM.NewRule = p;
         }
 
@@ -179,15 +246,25 @@
                 PdfRuleModel r = this.rulesList.SelectedItem as PdfRuleModel;
                 if (this.pdfViewer.Document == null) return;
                 // A rule's page must exist in the loaded document: with 5 pages, a rule on page 7
-                // is marked FILE_OR_LOCATION_NOT_VALID, its busy indicator is cleared and nothing
-                // is highlighted.
-                if (r.PageNumber > this.pdfViewer.Document.Pages.Count){
+                // or on page 0 is marked FILE_OR_LOCATION_NOT_VALID, its busy indicator is cleared
+                // and nothing is highlighted.
+                if (r.PageNumber < 1 || r.PageNumber > this.pdfViewer.Document.Pages.Count){
                     r.RunStatus = Selvivik.ArchitectedInterfaces.RunStatus.FILE_OR_LOCATION_NOT_VALID;
                     r.IsRunning.SetBusyIndicator(false);
                     return;
                 }
                 PdfRulesViewModel vsVM = (PdfRulesViewModel)DataSource;
-                vsVM.HighlightSelection(r);
+                // Highlighting moves the document selection onto the picked rule; that selection
+                // must not overwrite the rule being added or edited.
+                this.isHighlightingRule = true;
+                try
+                {
+                    vsVM.HighlightSelection(r);
+                }
+                finally
+                {
+                    this.isHighlightingRule = false;
+                }
             }
         }
 
